When the CodeSite writer tests fail, the output says little about why. If the expected numbered .csl file is never written, the first test stops with a bare file-not-found error. It does not show what the writer put in the test folder instead. The rotation test gives only the expected and actual path when the wrong slot is chosen. The sizes and write times of the slots, which decide the choice, are lost, partly because the call deletes the slot it reuses. The failure messages should show the log folder's contents, so the cause can be read straight from the test output.

The first test builds the expected CodeSite log path from the test folder, the "cs" subfolder, the executable name and ".0.csl", and passes it straight to File.ReadAllText. If the writer named the file differently, picked another slot, or wrote to a different folder, the read throws FileNotFoundException, or DirectoryNotFoundException if the "cs" folder was never created. That message names only the path we guessed. What I need is what actually landed on disk, and nothing in the test reports that.

The rotation test has the same problem in a sharper form. GetNextLogFilePath chooses a slot from each file's existence, its size against the limit, and its last write time. The three Assert.Equal calls show only the expected and actual string. Suppose the last call returns slot 2 instead of slot 1. The failure shows the two paths, but not the three 4-byte files with their one, three and two hour old write times that should have made slot 1 the oldest. Worse, that call deletes the file it chooses. Once the assertion runs, the state that explains the decision is partly gone.

I want one small helper that describes a folder. It lists every file under it with its byte length and local last-write time, sorted for stable output. It also says plainly when the folder is missing or empty. It needs only Directory, FileInfo and Array.Sort, and System.IO is already imported, so no new using is required. I build the text with string concatenation instead of a StringBuilder to avoid an extra import. The lists here are a handful of files. I format the time as "yyyy-MM-dd HH:mm:ss" rather than the "u" pattern, because "u" appends a Z that would wrongly mark a local time as UTC.

For the rotation checks I add a second helper. It takes the expected path, the base path, the file count and the size limit. It describes the base path's directory before calling GetNextLogFilePath, then asserts equality with a message holding the expected path, the actual path and that earlier listing. Taking the listing before the call is the whole point, because the call may delete a slot. I considered keeping Assert.Equal and adding a separate assertion beside it. xUnit's Assert.Equal for strings takes no message, though, and a second assertion could not see the pre-call state anyway. So the check becomes Assert.True on ordinal string equality, which is exactly as strict as Assert.Equal was for these strings. The helper's parameters are ints, matching the literal 3 and 4 the test passes today. An int converts implicitly if the writer's method takes a wider type.

In the first test I give the log path a name. I then assert the file exists before reading it, with a message listing everything under the test folder, including the "cs" subfolder, because the listing is recursive. The Assert.Contains checks stay as they are. xUnit already shows the searched text when those fail. The final Assert.False that slot 1 was deleted gains a message listing the logs folder after the call, so a leftover file shows up with its size and time.

Edge cases: the listing helper must not throw when a folder is missing, or a diagnostic would hide the real failure. So it checks Directory.Exists first and returns a short note. Path.GetDirectoryName of the base path gives the logs folder even though the test mixes "/" and "\\" separators, since both are directory separators on Windows, where this CodeSite-based code runs.

Take the first test with a writer that wrongly produced "cs\app.1.csl". Today the test fails with "Could not find file ...\cs\app.0.csl". With the new check it fails saying the CodeSite log was not written. The message then lists ...\cs\app.1.csl with its byte count and write time. For the rotation case above, the message reads "Expected next log file ...logs\app.1.csl but got ...logs\app.2.csl". It then lists the three slots at 4 bytes each with their write times. That shows at once whether the times were applied and whether the oldest-file rule misfired.

The VSLogWriter test already prints both strings in full on mismatch, so it needs nothing. The comments in the rotation test still describe the behaviour correctly, because the assertions check exactly the same values as before.

@@ -21,7 +21,10 @@
 			TestSupport.RunWithAppSettings(LogThroughCodeSite, folder, "logging.Level", "4", "logging.Folder", folder + "/cs");
 
 			string exeName = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
-			string log = File.ReadAllText(folder + "\\cs\\" + exeName + ".0.csl");
+			string logPath = folder + "\\cs\\" + exeName + ".0.csl";
+			Assert.True(File.Exists(logPath),
+				"CodeSite log " + logPath + " was not written; files under the test folder:" + DescribeFolder(folder));
+			string log = File.ReadAllText(logPath);
 			Assert.Contains("Info\tstarted", log);
 			Assert.Contains("Variable\tcount = 3", log);
 		}
@@ -48,9 +51,9 @@
 			// With three slots of size 4, slot 0 holds 4 bytes and is full while slot 1 is
 			// missing, so slot 1 is taken; when it holds 3 bytes it is still not full and is taken
 			// again.
-			Assert.Equal(slot(1), CodeSiteLogWriter.GetNextLogFilePath(basePath, 3, 4));
+			AssertNextLogFilePath(slot(1), basePath, 3, 4);
 			File.WriteAllText(slot(1), "not");
-			Assert.Equal(slot(1), CodeSiteLogWriter.GetNextLogFilePath(basePath, 3, 4));
+			AssertNextLogFilePath(slot(1), basePath, 3, 4);
 
 			File.WriteAllText(slot(1), "full");
 			File.WriteAllText(slot(2), "full");
@@ -59,8 +62,9 @@
 			File.SetLastWriteTime(slot(2), DateTime.Now.AddHours(-2));
 			// When all three slots are full, the one written longest ago is returned and deleted;
 			// here that is slot 1, written three hours ago.
-			Assert.Equal(slot(1), CodeSiteLogWriter.GetNextLogFilePath(basePath, 3, 4));
-			Assert.False(File.Exists(slot(1)));
+			AssertNextLogFilePath(slot(1), basePath, 3, 4);
+			Assert.False(File.Exists(slot(1)),
+				"Reused slot " + slot(1) + " should have been deleted; files now:" + DescribeFolder(folder + "/logs"));
 		}
 
 		[Fact]
@@ -88,5 +92,32 @@
 			// shares that indent.
 			Assert.Equal("--->: Run\n    Warning: careful\n    <---: Run\n", text.ToString().Replace("\r", ""));
 		}
+
+		private static void AssertNextLogFilePath(string expected, string basePath, int fileCount, int maxSize)
+		{
+			// The folder is described before the call because choosing a full slot deletes it.
+			string before = DescribeFolder(Path.GetDirectoryName(basePath));
+			string actual = CodeSiteLogWriter.GetNextLogFilePath(basePath, fileCount, maxSize);
+			Assert.True(expected == actual,
+				"Expected next log file " + expected + " but got " + actual + "; files before the call:" + before);
+		}
+
+		private static string DescribeFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return " (folder " + folder + " does not exist)";
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			if (files.Length == 0)
+				return " (no files)";
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			string description = "";
+			foreach (string file in files)
+			{
+				FileInfo info = new FileInfo(file);
+				description += Environment.NewLine + "  " + file + " (" + info.Length + " bytes, written "
+					+ info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+			}
+			return description;
+		}
 	}
 }
